The championship tests cover fights handed over before the event only for a role that wins them: its three rivals all hold a weaker card than a new role's. A role that loses is never tried, so a server that gave the winner's prize to a beaten role, or left its lost rounds out of the log, would pass unnoticed. Cover the losing side from the hand-over to the taken reward: same cost, all three rivals in the log, only the reward for taking part. Keep every check there is, and keep the scenario's set-up in one place.

The handed-over case sets up three rivals, each with card 1002 as its whole team, and its own comment calls that card weaker than a new role's. The comment above the log checks says the rounds are each won and that the room's rewards are the winner's and the one for taking part. So the only outcome this scenario can produce is a clean win, and nothing here speaks for the role that loses its room.

That matters because the two outcomes split exactly where the server makes a decision. If it handed both rewards to everyone in the room, a run that always wins could not tell the difference. The same goes for a log that lists only won rounds: with three wins out of three it looks complete.

The missing input is a rival that reliably beats a new role. The file already gives me what I need. Card 1030 is used for the rival in the first test, where the comment calls it the starting card, as a new role has. Card 1002 is the weaker one. A rival that fields both has everything the new role has plus one more fighter, so I expect it to win without my having to pick an unknown card and guess at its strength.

I considered giving the rivals a single stronger card instead, but nothing in these lines tells me which card number that would be. Raising a card's level has the same trouble: I would be leaning on members of the card that this file never touches. Two known cards in one team use only the calls made here already, Store.AddCard and team.battle.Add.

The scenario itself is expensive to repeat by hand. It waits out midnight, takes Listener.Gate, adds the rivals, sets the event to begin 38 seconds ahead with no duration, drives the client, and puts championshipBegin and championshipMinutes back in a finally. Copying that for a second outcome would leave two timings to keep in step, and a drift between them would show up as a flaky test rather than a clear one. So the set-up becomes RunHandedOver, which takes the role's name and the rivals' cards and returns the screen text, and the winning test calls it with "JbsAuto" and 1002.

I keep the body of that scenario as it stands: the midnight wait, the lock and the restoring finally stay where they are. The return sits inside the try, so the settings are still put back before the caller gets the text, and also when the run throws. The rivals' names come back through an out parameter, because the caller needs them to look for in the log and the screen is already the return value. The helper takes only the cards that vary; the number of rivals stays three.

Creating a rival is written out twice today, once in each test, with the same four steps: add the player, make a team, put a card in it, set it as teams[0]. Now that a team may hold more than one card, I want that in a single place, AddRival, which takes a name prefix and the cards. The first test calls it with "JbsFoe" and 1030 and gets the same player it builds now. Names are still the prefix followed by Store.players.Count, read before the player is added, so they stay distinct within a run. The helper passes the card number as an int variable where the tests pass a literal, so AddCard has to accept an int, which it probably does.

Worked through with values: under the present lines each of the three rivals gets a battle list with one entry, the card made from 1002. Through the new path with the argument 1002 the loop runs once and the list is the same, so the winning case sees the same opponents. With 1030, 1002 the loop runs twice and each rival's battle list has two entries, against a new role's single starting card. No such opponent exists in the tests today.

For the beaten role I pin the money first. After handing over, the gold reads 9900; the cost must not depend on who will win. After taking everything, it must read 10400, which is those 9900 plus the 500 for taking part. If the winner's 1000 were paid as well, the figure would be 11400, so this one number separates right from wrong even if the reward window showed the wrong thing.

The window is checked on its own too. No slot in Container_Sweep may show 1000, and some slot must show 500. I match any slot number from 1 to 9 rather than a fixed one, because with the winner's prizes absent the taking-part reward probably moves up to an earlier slot, and where it lands is not what this case is about.

For the log I ask for each of the three rivals as Container_Defender in one of the entries 00000000 to 00000002, and for the role as Container_Attacker in entries 00000001 and 00000002. I expect the role to be shown as the attacker whether it won or lost; that the layout does not turn around on a loss is probably so, and if it does the test will say it at once. The path prefix of the room's entry is now needed by two tests, so Room moves from a local constant to the class, with the same text.

A few things stay as risks. Both handed-over cases rely on the room being filled with the latest roles that have a team, which the comment on the rivals states. Since the rivals are added immediately before each run, a second run should meet its own three and not those of the first, but the names in the log check confirm it. The role is called "JbsLost", distinct from "JbsAuto", so the two runs do not share a role. The price is a second client run of under a minute.

Beyond the outcome itself, I also want the beaten role's jbsReward to be false at the end, and no "Exception" anywhere on the screen, the same closing conditions the winning case has. A reward that stays pending after a loss would be an easy slip, and it would keep the city's button marked for something already taken.

@@ -7,15 +7,15 @@
     /// <summary>The championship, from a new role in the city against another role of the server.</summary>
     public class ChampionshipTests
     {
+        // The entry of the first room in the championship's log.
+        private const string Room = "UI Root/ChampionshipRewardWindow/UISv_Record/Panel/UIGrid/00000001/";
+
         [Fact]
         public void ASignedUpPlayerWaitsInTheReadyWindowThenFightsHisGroupToTheRoundsResultAndReward()
         {
             // The rival: the latest role of the server with a team (the starting card, as a new role has).
             Servers servers = Servers.Start();
-            GameServer.Player rival = Store.AddPlayer(0, servers.settings.serverId, "JbsFoe" + Store.players.Count, servers.settings);
-            GameServer.Team team = new GameServer.Team();
-            team.battle.Add(Store.AddCard(rival, 1030).sid);
-            rival.teams[0] = team;
+            GameServer.Player rival = AddRival(servers, "JbsFoe", 1030);
             string screen = Servers.RunHost(Servers.ToCity("Jbs1") + "dump\n" +
                 "click UI Root/MainWindow/Btn_Championship\nwait 2\ndump\n" +
                 "click UI Root/ChampionshipWindow/Btn_Signup\nwait 3\ndump\n" +
@@ -47,10 +47,24 @@
             Assert.Matches("Prefab_DamagePlayer\\(Clone\\)/UIPrg_AtkValue/Lbl_Content = \"[1-9][0-9]*\"", dumps[5]);
             Assert.Matches("Prefab_DamageEnemy\\(Clone\\)/UIPrg_AtkValue/Lbl_Content = \"[1-9][0-9]*\"", dumps[5]);
         }
-        [Fact]
-        public void FightsHandedOverBeforeTheEventAreFoughtByTheServerThroughTheRoomsRoundsAndItsLogListsThem()
+
+        /// <summary>Adds a role to the server whose team is the given cards, so that it is the latest one with a team.</summary>
+        private static GameServer.Player AddRival(Servers servers, string prefix, params int[] cards)
         {
-            // Three rivals with a weaker card than a new role's: the latest roles of the server with a team.
+            GameServer.Player rival = Store.AddPlayer(0, servers.settings.serverId, prefix + Store.players.Count, servers.settings);
+            GameServer.Team team = new GameServer.Team();
+            foreach (int card in cards)
+            {
+                team.battle.Add(Store.AddCard(rival, card).sid);
+            }
+            rival.teams[0] = team;
+            return rival;
+        }
+
+        /// <summary>Runs a new role that hands its fights over before the event, against three rivals with the given cards
+        /// (the latest roles of the server with a team), then looks at the log and takes the rewards.</summary>
+        private static string RunHandedOver(string name, out string[] rivals, params int[] cards)
+        {
             Servers servers = Servers.Start();
             // The run (under a minute) must end on the day its event is set for: within two minutes of midnight it starts on the next day.
             TimeSpan toMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
@@ -58,26 +72,21 @@
             {
                 System.Threading.Thread.Sleep(toMidnight + TimeSpan.FromSeconds(1));
             }
-            string[] rivals = new string[3];
+            rivals = new string[3];
             lock (Listener.Gate)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < rivals.Length; i++)
                 {
-                    rivals[i] = "JbsRival" + Store.players.Count;
-                    GameServer.Player rival = Store.AddPlayer(0, servers.settings.serverId, rivals[i], servers.settings);
-                    GameServer.Team team = new GameServer.Team();
-                    team.battle.Add(Store.AddCard(rival, 1002).sid);
-                    rival.teams[0] = team;
+                    rivals[i] = AddRival(servers, "JbsRival", cards).name;
                 }
                 // Today's event begins 38 seconds from now: it shows, fights can be handed over until it begins. It lasts no
                 // time, so that from then on the client holds a day's event that has ended, as after the server's midnight.
                 servers.settings.championshipBegin = (DateTime.Now - DateTime.Today).TotalMinutes + 38 / 60.0;
                 servers.settings.championshipMinutes = 0;
             }
-            string screen;
             try
             {
-                screen = Servers.RunHost(Servers.ToCity("JbsAuto") +
+                return Servers.RunHost(Servers.ToCity(name) +
                     "click UI Root/MainWindow/Btn_Championship\nwait 2\nclick UI Root/ChampionshipWindow/Btn_Pre\nwait 1\n" +
                     "click UI Root/SystemPromptWindow/Grid_Btn/2Button_Accept\nwait 2\ndump\n" +
                     "click UI Root/ChampionshipWindow/Btn_Close\nwait 14\ndump\n" +
@@ -89,6 +98,14 @@
                 servers.settings.championshipBegin = 0;
                 servers.settings.championshipMinutes = 1440;
             }
+        }
+
+        [Fact]
+        public void FightsHandedOverBeforeTheEventAreFoughtByTheServerThroughTheRoomsRoundsAndItsLogListsThem()
+        {
+            // Three rivals with a weaker card than a new role's.
+            string[] rivals;
+            string screen = RunHandedOver("JbsAuto", out rivals, 1002);
             string[] dumps = screen.Split(new[] { "> dump" }, StringSplitOptions.None);
             GameServer.Player player = Store.FindPlayerByName("JbsAuto");
 
@@ -100,7 +117,6 @@
             // Once it began, the city's button is marked for the reward waiting (15/11) and shows the log of the room the server fought: the role's three rounds, each
             // won against one of the rivals with both teams' strength, and the room's rewards (the winner's and the one for
             // taking part), which are then taken.
-            const string Room = "UI Root/ChampionshipRewardWindow/UISv_Record/Panel/UIGrid/00000001/";
             Assert.Contains("UI Root/MainWindow/Btn_Championship/Lbl_Tag", dumps[2]);
             Assert.Contains(Room + "Round_Record/Lbl_Title = \"第1场\"", dumps[3]);
             foreach (string rival in rivals)
@@ -119,5 +135,34 @@
             // hours, RefGeneral JinBiaoSaiBegin and JinBiaoSaiEnd, are hours of a day).
             Assert.DoesNotContain("Exception", screen);
         }
+
+        [Fact]
+        public void ARoleBeatenInItsHandedOverFightsFindsThemInTheLogAndTakesOnlyTheRewardForTakingPart()
+        {
+            // Three rivals with a new role's card and a second one beside it: each is stronger than the role.
+            string[] rivals;
+            string screen = RunHandedOver("JbsLost", out rivals, 1030, 1002);
+            string[] dumps = screen.Split(new[] { "> dump" }, StringSplitOptions.None);
+            GameServer.Player player = Store.FindPlayerByName("JbsLost");
+
+            // Handing over costs the same, whoever wins.
+            Assert.Contains("Group_Gold/Lbl_Value = \"9900\"", dumps[1]);
+
+            // The log lists the lost rounds too, one against each rival.
+            foreach (string rival in rivals)
+            {
+                Assert.Matches(Room + "RecordList/0000000[0-2]/Container_Defender/Lbl_Name = \"" + rival + "\"", dumps[3]);
+            }
+            Assert.Contains(Room + "RecordList/00000001/Container_Attacker/Lbl_Name = \"JbsLost\"", dumps[3]);
+            Assert.Contains(Room + "RecordList/00000002/Container_Attacker/Lbl_Name = \"JbsLost\"", dumps[3]);
+
+            // The winner's gold is neither shown nor given: only the 500 for taking part.
+            const string Reward = "UI Root/ChampionshipRewardWindow/Container_Sweep/Reward/Prefab_Reward[1-9]/Lbl_Num = ";
+            Assert.DoesNotMatch(Reward + "\"1000\"", dumps[3]);
+            Assert.Matches(Reward + "\"500\"", dumps[3]);
+            Assert.Contains("Group_Gold/Lbl_Value = \"10400\"", dumps[4]);
+            Assert.False(player.jbsReward);
+            Assert.DoesNotContain("Exception", screen);
+        }
     }
 }
